Last-team-standing scoring does far more work than its answers need while a match is running. Every property change on every device or team has its name check rebuilt from an expression, finding one team's score merges both sides first, the progress figures walk each team's devices twice, and the winner and completion checks keep scanning teams after the outcome is settled. These paths run during live play, so their cost grows with the number of devices. Make them cheaper while keeping every score, winner, completion result, progress value and exception exactly as today.

The work that matters here is what happens while a match is in progress. HostDeviceOnPropertyChanged and TeamOnPropertyChanged are ordinary PropertyChanged handlers, so they run for every property a device or team announces, not only for the one each cares about. Most calls therefore end at the first comparison, and that comparison is the thing that ought to cost almost nothing.

Today it does not. Both handlers compare e.PropertyName with GetPropertyName called on a lambda such as c => c.IsPermanantlyDead. A helper that turns a lambda into a member name has to receive it as an expression tree, so the tree is probably built afresh on every call and then inspected, only to yield the same string each time. A device reporting some unrelated change pays that price and then does nothing.

The names are fixed at compile time, so I take them with nameof into two private constants. The safety against renames that the lambda gives is kept, because nameof also fails to compile if the member disappears. A static field filled once by GetPropertyName would also work, but it depends on that helper being callable from a static context, which I would have to check, and it gains nothing over a constant. A null e.PropertyName matches neither before nor after.

When a device does become permanently dead, the handler goes through Scores, which is LeftScores.Union(RightScores). Union keeps a set of what it has already yielded, so a lookup for a single team hashes entries merely to step past them. Removing duplicates cannot change which entry is found first, so that set buys nothing in this place.

I considered a dictionary from team to score. It would be a constant-time lookup, but it would have to follow the two collections if either is replaced or altered, and a match has only a handful of teams. Searching LeftScores and then, only when nothing is found, RightScores gives the same entry in the same order with no second structure to keep in step. The right-hand search still uses First, so a parent team without a score entry still throws as it does now.

For a team of four whose first device dies for good, the present lines find the entry through the union and set its Score to 3. The new ones find the same entry directly and count the same devices, giving 3 again. Scores itself stays as it is, since it is public and may be used elsewhere; only its summary needs correcting, because it says the property is used to find a team's score.

MatchScoreDetails is the next cost. UpdateScoreDetails runs whenever TeamTimesKilled changes, and it probably ends up here. For each side the code sums over TeamHostDevices once for CurrentValue and again for MaximumValue. MaxRespawns is read in both passes for any device still in play, and these are view model properties, whose getters are probably dearer than a plain field.

One pass can produce both numbers. For each device I take MaxRespawns + 1 as its full number of lives, add that to the maximum, and add the same figure minus TimesKilled to the current value unless the device is permanently dead. The two sides differ only in which team they describe and in IsLeftTeam, so a single private helper builds the MatchProgress and the caller marks the left one. The right one keeps IsLeftTeam unassigned, as now.

Take a side with two devices of 3 respawns each, one killed once and the other permanently dead. Today the first Sum gives (3 - 1) + 1 = 3 plus 0, and the second gives 4 plus 4, so the progress reads 3 out of 8 after two walks. In the single walk the first device contributes 3 and 4, the second contributes 0 and 4, and the result is again 3 out of 8. A team with no devices gives 0 and 0 either way.

One detail is easy to lose. Enumerable.Sum over int adds in a checked context and throws on overflow, whereas a plain += normally wraps. A very large MaxRespawns could conceivably stand for unlimited lives, so I keep the two additions checked and leave the per-device arithmetic outside, just as the lambdas have it. The null-conditional operators and the fallback of 1 can go from the new helper, because the method has already returned null if either team is missing.

IsGameComplete asks whether fewer than two teams have a survivor, but Count visits every team before the comparison is made. With three teams and survivors in the first two, the answer is already false at the second team, yet the third is examined too. That is the normal state for most of a match, so the common answer is the one that wastes most. A loop that returns false at the second surviving team gives the same results: two survivors mean false, while one or none mean true.

The default branch of GetMatchWinners has the same shape. It collects every team with a device that is not IsDead into a list, then discards the list unless it holds exactly one. I remember the first such team and return an empty list as soon as a second turns up. The test stays on IsDead rather than IsPermanantlyDead, because the two branches of meaning must not be blurred, and callers still receive a List<MatchTeamViewModel> with one team or none.

MatchTeamScores flattens each side with SelectMany and then counts, which sets up an iterator and calls a delegate per device for what is simply two nested loops. A small helper taking the team group does the count directly, still live from the devices. I deliberately do not maintain running survivor totals: those would depend on every transition being announced, including a device returning from the permanently dead state, and a missed one would leave a wrong score.

The standard page view model constructs this class with the game mode, match type and two team groups, and nothing about that call changes. Tests should pin results rather than speed: the 3 out of 8 case on both sides, a team on the right getting its score updated, completion with zero, one, two and three surviving teams, and the default mode returning nothing for two live teams but the right team when only one is alive. A device that is IsDead but not permanently so is worth including, since it separates the winner check from the completion check.

@@ -20,6 +20,11 @@
 {
     public class MatchScoreLastTeamStandingViewModel : MatchScoreViewModel
     {
+        // The handlers below run for every property change of every device and team, so the names
+        // they compare against are compile-time constants.
+        private const string IsPermanantlyDeadPropertyName = nameof(MatchHostDeviceViewModel.IsPermanantlyDead);
+        private const string TeamTimesKilledPropertyName = nameof(MatchTeamViewModel.TeamTimesKilled);
+
         public MatchScoreLastTeamStandingViewModel(GameModeType gameMode, MatchType matchType, MatchTeamGroupViewModel leftSideTeamGroup,
             MatchTeamGroupViewModel rightSideTeamGroup)
             : base(gameMode, matchType, leftSideTeamGroup, rightSideTeamGroup)
@@ -61,8 +66,7 @@
         }
 
         /// <summary>
-        /// Union merges both sides into one distinct sequence, used to find a team's score and to
-        /// reset them all.
+        /// Union merges both sides into one distinct sequence, used to reset every team's score.
         /// </summary>
         public IEnumerable<ScoreIntViewModel> Scores => LeftScores.Union(RightScores);
 
@@ -92,41 +96,66 @@
                 default:
                     // This uses IsDead rather than IsPermanantlyDead, so only devices currently
                     // alive count.
-                    var winners =
-                        Teams.Where(x => x.TeamHostDevices.Any(hd => !hd.IsDead))
-                            .ToList();
-                    // A single surviving team wins. Two or more survivors, or none, give an empty
-                    // list, meaning no winner yet.
-                    return winners.Count == 1 ? winners : new List<MatchTeamViewModel>();
+                    MatchTeamViewModel winner = null;
+                    foreach (var team in Teams)
+                    {
+                        if (!team.TeamHostDevices.Any(hd => !hd.IsDead)) continue;
+
+                        // A second surviving team settles it: there is no winner yet, so the
+                        // remaining teams need no check.
+                        if (winner != null) return new List<MatchTeamViewModel>();
+
+                        winner = team;
+                    }
+
+                    // A single surviving team wins. No survivors give an empty list as well.
+                    return winner != null
+                        ? new List<MatchTeamViewModel> { winner }
+                        : new List<MatchTeamViewModel>();
             }
         }
 
         public override bool IsGameComplete()
         {
-            // With three teams of which two still have survivors, the count is 2 and the game goes
-            // on. At one or zero the game is complete.
-            return Teams.Count(x => x.TeamHostDevices.Any(hd => !hd.IsPermanantlyDead)) < 2;
+            // The game goes on as soon as a second team with a survivor is found, so with three
+            // teams of which the first two have survivors, the third is never looked at.
+            var survivingTeams = 0;
+            foreach (var team in Teams)
+            {
+                if (!team.TeamHostDevices.Any(hd => !hd.IsPermanantlyDead)) continue;
+
+                survivingTeams++;
+                if (survivingTeams == 2) return false;
+            }
+
+            // At one or zero surviving teams the game is complete.
+            return true;
         }
 
         private void HostDeviceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change to IsPermanantlyDead matters, and only when it becomes true, so a
             // device leaving that state does not raise the score again.
-            if (e.PropertyName == GetPropertyName<MatchHostDeviceViewModel>(c => c.IsPermanantlyDead))
+            if (e.PropertyName == IsPermanantlyDeadPropertyName)
             {
                 var hostDevice = (MatchHostDeviceViewModel)sender;
                 if (hostDevice.IsPermanantlyDead)
                 {
-                    // For a team of 4 with one device permanently dead, the score becomes 3. First
-                    // throws if the device's parent team has no score entry.
-                    Scores.First(x => x.Team == hostDevice.Parent).Score = hostDevice.Parent.TeamHostDevices.Count(x => !x.IsPermanantlyDead);
+                    // The sides are searched one after the other, without merging them first. First
+                    // throws if the device's parent team has no score entry on either side.
+                    var team = hostDevice.Parent;
+                    var teamScore = LeftScores.FirstOrDefault(x => x.Team == team)
+                        ?? RightScores.First(x => x.Team == team);
+
+                    // For a team of 4 with one device permanently dead, the score becomes 3.
+                    teamScore.Score = team.TeamHostDevices.Count(x => !x.IsPermanantlyDead);
                 }
             }
         }
 
         private void TeamOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == GetPropertyName<MatchTeamViewModel>(c => c.TeamTimesKilled))
+            if (e.PropertyName == TeamTimesKilledPropertyName)
             {
                 UpdateScoreDetails();
             }
@@ -149,9 +178,23 @@
             // ScoreIntViewModel values.
             return new MatchTeamScores
             {
-                LeftScore = LeftSideTeamGroup.Teams.SelectMany(x => x.TeamHostDevices).Count(x => !x.IsPermanantlyDead),
-                RightScore = RightSideTeamGroup.Teams.SelectMany(x => x.TeamHostDevices).Count(x => !x.IsPermanantlyDead)
+                LeftScore = CountSurvivingDevices(LeftSideTeamGroup),
+                RightScore = CountSurvivingDevices(RightSideTeamGroup)
             };
+        }
+
+        private static int CountSurvivingDevices(MatchTeamGroupViewModel teamGroup)
+        {
+            var survivingDevices = 0;
+            foreach (var team in teamGroup.Teams)
+            {
+                foreach (var hostDevice in team.TeamHostDevices)
+                {
+                    if (!hostDevice.IsPermanantlyDead) survivingDevices++;
+                }
+            }
+
+            return survivingDevices;
         }
 
         public override MatchScoreDetails MatchScoreDetails()
@@ -163,28 +206,45 @@
             // either side has no team.
             if (leftTeam == null || rightTeam == null) return null;
 
-            // Each device that is not permanently dead adds its remaining respawns plus its
-            // current life. For example, MaxRespawns 3 with TimesKilled 1 gives 3. The maximum is
-            // MaxRespawns + 1 per device, so two devices with 3 respawns give 8.
-            var matchScore = new MatchScoreDetails
+            var leftProgress = CreateTeamProgress(leftTeam);
+            leftProgress.IsLeftTeam = true;
+
+            return new MatchScoreDetails
             {
                 GameMode = GameMode,
-                TicketsLeftTeamProgress = new MatchProgress
-                {
-                    IsLeftTeam = true,
-                    TeamColor = leftTeam?.TeamColor.ToPhoneTeamColor(),
-                    CurrentValue = leftTeam?.TeamHostDevices.Sum(x => x.IsPermanantlyDead ? 0 : ((x.MaxRespawns - x.TimesKilled) + 1)) ?? 1,
-                    MaximumValue = leftTeam?.TeamHostDevices.Sum(x => x.MaxRespawns + 1) ?? 1
-                },
-                TicketsRightTeamProgress = new MatchProgress
-                {
-                    TeamColor = rightTeam?.TeamColor.ToPhoneTeamColor(),
-                    CurrentValue = rightTeam?.TeamHostDevices.Sum(x => x.IsPermanantlyDead ? 0 : ((x.MaxRespawns - x.TimesKilled) + 1)) ?? 1,
-                    MaximumValue = rightTeam?.TeamHostDevices.Sum(x => x.MaxRespawns + 1) ?? 1
-                },
+                TicketsLeftTeamProgress = leftProgress,
+                TicketsRightTeamProgress = CreateTeamProgress(rightTeam)
             };
-
-            return matchScore;
+        }
+
+        /// <summary>
+        /// Adds up the current and the maximum value of a team in one pass over its devices.
+        /// </summary>
+        private static MatchProgress CreateTeamProgress(MatchTeamViewModel team)
+        {
+            var currentValue = 0;
+            var maximumValue = 0;
+
+            foreach (var hostDevice in team.TeamHostDevices)
+            {
+                // The maximum is MaxRespawns + 1 per device, so two devices with 3 respawns give 8.
+                var maximumLives = hostDevice.MaxRespawns + 1;
+
+                // Each device that is not permanently dead adds its remaining respawns plus its
+                // current life. For example, MaxRespawns 3 with TimesKilled 1 gives 3.
+                var remainingLives = hostDevice.IsPermanantlyDead ? 0 : maximumLives - hostDevice.TimesKilled;
+
+                // Totals too large for an int throw, as they do with Enumerable.Sum.
+                maximumValue = checked(maximumValue + maximumLives);
+                currentValue = checked(currentValue + remainingLives);
+            }
+
+            return new MatchProgress
+            {
+                TeamColor = team.TeamColor.ToPhoneTeamColor(),
+                CurrentValue = currentValue,
+                MaximumValue = maximumValue
+            };
         }
     }
 }
